If the chosen source fails, the asset reports an error right away, even when it lists other sources. A corrupt or unreadable local copy, for example, makes the asset fail for good. It should fall back to its remaining sources before giving up.

Today `StartLoad` picks one source. That is the local copy when the location has Local and the file exists, otherwise the first of Resources, StreamingAssets, AssetBundle and Web that the location has. When that loader ends with an error, `OnLoaderEnd` calls `asset.TriggerOnError` if the asset is not complete, then ends. The other sources the location names are never tried.

The worst case is a bad local copy. Take a location of Local | Resources | Web whose file on disk is damaged. The Local loader fails and the asset errors. The next launch finds the same file, fails the same way, and the copy never gets refreshed.

I want the error branch to move on to the next source in the existing `sources` order after the one that failed. The error should reach the asset only when nothing is left. The order `StartLoad` already uses is the natural one, so I factor the search into one helper. It starts just after a given location, and Local counts as "before all of them". `StartLoad` uses it with Local, which keeps today's choice exactly. When no source matches, the helper returns Local, just as `StartLoad` falls back to Local now. The error branch uses the same return value as its "nothing left" signal.

Each step strictly advances through the array, and Web is last, so the fallback cannot loop. When a Local loader was chosen only because no other source exists, the helper returns Local again and the error is raised as before. The fallback runs only while the asset is not complete. A failed Web refresh of an Updatable location that already delivered its result still just ends quietly.

With the damaged local copy above, the Local failure now starts a Resources loader. When that succeeds, the updatable rule starts a Web load, and its bytes overwrite the bad file. A location of Resources | Web whose Resources load fails now tries the Web instead of erroring.

Tests should pin both outcomes. A failure with a later source left must not raise an error and must start a loader for that source. A failure at the last source must still report the error.

@@ -39,15 +39,19 @@
 
 	public void StartLoad() {
 		var source = T70L_AssetLocation.Local;
-		if (!Has(T70L_AssetLocation.Local) || !File.Exists(LocalPath(asset.assetId))) {
-			foreach (var s in sources) {
-				if (Has(s)) {
-					source = s;
-					break;
-				}
-			}
+		if (!Has(T70L_AssetLocation.Local) || !File.Exists(LocalPath(asset.assetId)))
+			source = NextSource(T70L_AssetLocation.Local);
+		SetLoader(source);
+	}
+
+	/// <summary> The first of sources after the given location that the asset has, or Local when there is none. </summary>
+	T70L_AssetLocation NextSource(T70L_AssetLocation after) {
+		int start = System.Array.IndexOf(sources, after) + 1;
+		for (int i = start; i < sources.Length; i++) {
+			if (Has(sources[i]))
+				return sources[i];
 		}
-		SetLoader(source);
+		return T70L_AssetLocation.Local;
 	}
 
 	void SetLoader(T70L_AssetLocation source) {
@@ -59,8 +63,15 @@
 	/// <summary> Called by the loader when it ends, with its result or its error. </summary>
 	internal void OnLoaderEnd(T70L_AssetLoader ended, object result, string error) {
 		if (error != null) {
-			if (!asset.isComplete)
+			if (!asset.isComplete) {
+				// Fall back to the next source before reporting the error.
+				var next = NextSource(ended.source);
+				if (next != T70L_AssetLocation.Local) {
+					SetLoader(next);
+					return;
+				}
 				asset.TriggerOnError(error);
+			}
 			End();
 			return;
 		}
